The client photo test promises more than it checks. It says the returned copy does not hold the file open, yet it deletes the file only after that copy has been disposed, so a locked file would go unnoticed. It also looks only at the size of a picture on which nothing was ever drawn, so an empty image of the right size would pass, and with a single photo in the folder a mix-up of ids could pass too. The test should really prove that the right picture comes back intact and leaves its file free while in use.

The photo test makes three promises: a photo is found by its id, a missing one gives null, and the returned copy does not keep the file open. Only the second is really pinned down. The other two have checks beside them that would still pass if the service did the wrong thing.

The clearest case is the file handle. The photo lives in a using statement whose only body is the size assertion, so it is disposed before the test reaches File.Delete. The comment above that call says the file is not held open by the returned copy, but by then no returned copy is left. Suppose the service handed back an image loaded straight from the file. On Windows such an image keeps the file locked until it is disposed, and here disposal comes first, so the delete succeeds and the test passes.

The second gap is the content. The picture is a new 30 by 40 Bitmap with nothing drawn on it, and the only thing compared is Size. If the service created an empty 30 by 40 bitmap and forgot to copy the pixels, the result would be equal under the present assertion. That is not far-fetched: a copy that lets go of its file is typically made by drawing one image onto another, and that is exactly the step that can go wrong silently.

The third gap is the id. Only 42.jpg is in the folder, so a service that returned whatever photo it came across would pass the check for 42. The null check for 43 catches the crudest form of this, but not a swap between two clients who both have photos. Showing the wrong person's picture is the mistake that matters most in a client system, so I want two photos present at once.

To close the first gap I move the deletion inside the using block, so the file goes away while the photo is still alive, and only then look at the picture. The order matters on both kinds of platform. On Windows, deleting a file that an image holds open throws an IOException and the test fails there. On Unix, deleting an open file is allowed, so the delete itself proves little; what the test still shows there is that the picture can be read after its file has gone.

For the content I paint each picture white in the upper half and black in the lower one. After the size comparison I read one pixel from the middle of each half. For the 30 by 40 photo these are the points (15, 10) and (15, 30). An empty bitmap gives brightness 0 at (15, 10), which lies outside the range 0.9 to 1, so the case that passes today fails. A picture turned upside down fails as well, which a single colour could not show.

JPEG is lossy, so comparing exact colours would be brittle. I use brightness ranges, 0.9 to 1 for the light half and 0 to 0.1 for the dark one. Black and white also avoid any trouble with reduced colour resolution. Compression works on blocks of eight rows, and the sampled rows lie in blocks that are wholly one shade: rows 10 and 30 for a height of 40 with the border at 20, and rows 8 and 24 for a height of 32 with the border at 16. That is why the second photo is 48 by 32 and not some arbitrary size.

The second photo gets id 7 and is wider than it is tall, while the first is taller than it is wide. If the service confused the two ids, the sizes would differ at once, and swapped width and height would show up too. Reading it after the file of 42 has been deleted also shows that the two do not depend on each other. I assume the service puts no limit on size that 48 pixels would exceed; the present test gives no hint of one, but it is the first thing to look at should this case fail.

With two photos to write, the JPEG building moves into a private helper that returns the path it wrote. The 96 dpi density has to stay, because the existing comment explains that libgdiplus writes none, and the service probably depends on the density when it copies. Those five bytes go to offset 13, which is only correct when the file begins with a JFIF header. I therefore check for the letters JFIF at offset 6 first. Otherwise, an encoder that laid out the header differently would have unrelated bytes overwritten, and the failure would surface somewhere confusing.

A second helper holds the size and pixel checks, so that both photos are judged the same way. It takes an Image and copies it into a Bitmap to read pixels, because I do not want to depend on whether GetPhoto returns the base type or a Bitmap. Size is still compared exactly, before anything else, so the present check on 30 by 40 is kept in full. The null check for 43 stays as it is.

I considered splitting this into several facts, one per promise. Each would need the same temporary folder and the same cleanup in finally, and the deletion check is strongest when it is followed by a look at the picture, so one scenario reads better. I also thought about opening the file exclusively to detect a lock on Unix, but sharing there is only advisory and native image code would probably not take part in it, so the result could mislead.

Two comments need to follow. The file header speaks of one JPEG, and the remark in finally explains the recursive delete by a photo left over after an early failure. Now the photo of 7 is always left over, because the test never deletes it itself, so the recursive delete is needed on success as well. Nothing outside the test changes its behaviour; should the new checks fail, the fault would most likely be in the photo service, and that is what they are for.

@@ -1,6 +1,7 @@
 /*
  * Covers reading client photos from a folder, taking the time from the database, and two pure
- * formatting helpers. The photo test builds a JPEG in its own temporary folder and removes the
+ * formatting helpers. The photo test builds two JPEGs, light above and dark below, in its own
+ * temporary folder, deletes one of the files while its photo is still in use, and removes the
  * folder in finally. The time test accepts database time within five seconds of the local clock on
  * either side. It switches DateTimeExtensions to the database service only inside try, so the
  * local service is restored even when an assertion fails.
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using Belvinix.Common.Misc;
 using Belvinix.Common.Misc.Extensions.System;
 using Xunit;
@@ -31,27 +33,28 @@
             Directory.CreateDirectory(folder);
             try
             {
-                // a photo as a camera writes it: JFIF with a density of 96 dpi (libgdiplus itself writes none)
-                var jpeg = new MemoryStream();
-                using (var bmp = new Bitmap(30, 40))
-                    bmp.Save(jpeg, ImageFormat.Jpeg);
-                var bytes = jpeg.ToArray();
-                // Only header bytes change; the picture stays 30 by 40 pixels.
-                Array.Copy(new byte[] { 1, 0, 96, 0, 96 }, 0, bytes, 13, 5);
-                File.WriteAllBytes(Path.Combine(folder, "42.jpg"), bytes);
+                // One photo is tall and the other wide, so mixed-up ids show in the size.
+                var path = SavePhoto(folder, 42, 30, 40);
+                SavePhoto(folder, 7, 48, 32);
 
                 // The file is named after the id, so GetPhoto(42) finds 42.jpg.
                 var service = new GetPhotoService(folder, folder);
                 using (var photo = service.GetPhoto(42))
-                    Assert.Equal(new Size(30, 40), photo.Size);
+                {
+                    // The file is not held open by the returned copy: it can be deleted while the
+                    // photo is still in use, and the picture is there afterwards.
+                    File.Delete(path);
+                    Assert.False(File.Exists(path));
+                    AssertPicture(photo, 30, 40);
+                }
+                using (var other = service.GetPhoto(7))
+                    AssertPicture(other, 48, 32);
                 // No file exists for 43, and the service returns null instead of throwing.
                 Assert.Null(service.GetPhoto(43));
-                // the file is not held open by the returned copy
-                File.Delete(Path.Combine(folder, "42.jpg"));
             }
             finally
             {
-                // A recursive delete also removes the photo if the test failed before deleting it.
+                // A recursive delete also removes the photo of 7, and that of 42 after an early failure.
                 Directory.Delete(folder, true);
             }
         }
@@ -107,5 +110,45 @@
             Assert.Equal(DateTime.Parse(previous), d.Previous(day));
             Assert.Equal(DateTime.Parse(next), d.Next(day));
         }
+
+        // Saves a photo named after the id, white in the upper half and black in the lower one,
+        // and returns its path.
+        private static string SavePhoto(string folder, int id, int width, int height)
+        {
+            byte[] bytes;
+            using (var jpeg = new MemoryStream())
+            using (var bmp = new Bitmap(width, height))
+            {
+                using (var g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(Color.Black);
+                    g.FillRectangle(Brushes.White, 0, 0, width, height / 2);
+                }
+                bmp.Save(jpeg, ImageFormat.Jpeg);
+                bytes = jpeg.ToArray();
+            }
+
+            // The offset used below is right only for a file that begins with a JFIF header.
+            Assert.Equal("JFIF", Encoding.ASCII.GetString(bytes, 6, 4));
+            // a photo as a camera writes it: JFIF with a density of 96 dpi (libgdiplus itself writes none)
+            // Only header bytes change; the picture stays as painted.
+            Array.Copy(new byte[] { 1, 0, 96, 0, 96 }, 0, bytes, 13, 5);
+
+            var path = Path.Combine(folder, id + ".jpg");
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
+        // Checks the size and that the light half is still above the dark one.
+        private static void AssertPicture(Image photo, int width, int height)
+        {
+            Assert.Equal(new Size(width, height), photo.Size);
+            using (var pixels = new Bitmap(photo))
+            {
+                // JPEG is lossy, so the shades are compared with some slack.
+                Assert.InRange(pixels.GetPixel(width / 2, height / 4).GetBrightness(), 0.9f, 1f);
+                Assert.InRange(pixels.GetPixel(width / 2, height * 3 / 4).GetBrightness(), 0f, 0.1f);
+            }
+        }
     }
 }
